The G0, G1 and G2 hair graphs in the conduit each carry their own full copy of the same hair handling: building both tips, collecting outline points, skipping zero-length hairs, drawing the line, growing the bounding box and outlining the tips in blue. The copies differ only in the deviation they read and the limit that turns a hair red, so any adjustment to how a hair looks or is measured has to be repeated three times and can easily drift. Please have that handling live in one place, with drawn graphs and measured boxes exactly as they are today.

Each of the three graph builders does two jobs. The first is specific to the continuity type: read a sample's distance, angle or relative deviation, turn it into an offset vector `e`, and choose red or `PassColor` by comparing the value with a limit. The second is generic: turn a location and an offset into a hair, then draw it, measure it and outline the result. Only the first job really differs between the builders, yet the second is written out in full in every one of them.

The repeated part is not small. For every sample the code computes `top` and `bottom`, adds them to `surfaceList` and `normalList` in Draw mode, leaves the iteration if the half-hair is shorter than 1E-08, draws the line in Draw mode and unions both tips into the box in Measure mode. After the samples it draws two blue polylines. Apart from comments, those statements are identical in the three versions.

The mode handling makes it more awkward. The two point lists are null unless the Draw flag is set, so every later use has to sit behind the same flag, and the G0 version needs a comment to explain why that is safe. Counting the two list declarations, each graph tests `args.Mode` in six places, eighteen across the three. Anyone touching this has to keep the null lists and the guards in step in three copies.

The risk is drift. If someone changes the 1E-08 cut-off or the outline colour in the G1 graph and forgets G2, nothing fails; the graphs simply start to behave differently depending on the continuity type. Worse, the drawing and the measuring of a hair must agree, or the clipping box no longer fits what is drawn, and that agreement is currently maintained three times over.

My plan is to let each builder collect its hairs as location, offset and colour, and hand the finished list for a dot to one private method, `DrawHairs`. That method computes the tips, applies the length check, draws or measures according to `args.Mode`, and finally draws the two outlines. What stays in the builders is exactly what distinguishes them: which value is read, how the offset is formed and which limit decides the colour.

I considered going further and merging the three sample loops into one that takes a delegate for the deviation and a limit. The loops are not quite alike, though. G2 skips samples whose `RelativeDeviation` is NaN, while G0 and G1 test their value against zero before forming the offset. Folding that into one loop would need extra parameters or would blur those differences, so I leave the loops as they are and share only what is truly the same.

The other obvious option is a helper that handles a single hair and receives the two lists as arguments. That would remove much of the repetition, but the nullable lists would remain, the helper would need six parameters, and the outline would still need a second helper or three copies. Passing the whole set of hairs for a dot removes the null lists altogether, because the outline points can be derived from the same hairs with `Select`.

The length check deserves care. Today the points are added to the outline lists before the check, so a sample with zero deviation still contributes a vertex to both polylines even though it gets no line and no box contribution. `DrawHairs` keeps that: the check skips only the line and the unions, while the outlines run over all hairs in the list. I also keep the check on the distance from the location to `top`, not on the full hair, so rounding close to 1E-08 cannot shift the outcome.

To see it with values, take a dot with three samples at (0,0,0), (1,0,0) and (2,0,0), whose offsets are (0,0,3), (0,0,1) and zero. In Draw mode the present lines draw a hair from (0,0,-3) to (0,0,3) and one from (1,0,-1) to (1,0,1), nothing for the third, and then polylines through (0,0,-3), (1,0,-1), (2,0,0) and through (0,0,3), (1,0,1), (2,0,0). With `DrawHairs` the list holds three entries, the loop draws the same two hairs in the same order, and the two `Select` projections give the same vertices.

In Measure mode, starting from an empty box, the present lines union the four tips of the first two samples and skip the third, so the box runs from (0,0,-3) to (1,0,3). The new method reaches the same box, since the third entry is dropped by the same check before the unions. `args` is passed as the `ConduitArgs` instance and the union is made on its box directly, as it is now, so the growth lands on the caller's object.

Two small differences in execution remain, neither of them visible in a result. The colour is now worked out for zero-length hairs too, where today the loop moves on before reaching it; it is a plain comparison against a profile limit, and `G0Limit` is probably a pure calculation. Also, a measuring pass now fills a list that it previously left null. That is one short list per dot with a graph, and I accept it in return for having no nullable lists.

The order of drawing within a dot is kept: all of its hairs first, then the outline against the offset, then the outline along it. Because each builder calls `DrawHairs` inside its own loop over the dots, the order between dots stays as it is too. A dot whose samples are all skipped passes an empty sequence to the polyline calls, just as it passes an empty list today.

Nothing outside the class needs to follow. The dialog and the panel each create the conduit from a document and a view model, and neither the constructor nor any member they could reach changes. The G0 comments on the symmetry of a hair, on zero-length samples and on the outlines describe shared behaviour, so their content moves to the shared method, and the comment about null lists goes away because there are none any more.

A test should pin down the behaviour that is easiest to lose. The measuring side is the practical one to check, since it only needs a `ConduitArgs` with an empty box: samples like the three above should give the box from (0,0,-3) to (1,0,3), for each of the three continuity types. For drawing, a visual comparison of a graph that includes a zero-deviation sample is worthwhile, to confirm that the outline still passes through that sample's location and that red hairs still begin strictly above the limit.

@@ -140,10 +140,7 @@
           double factor = 1 / g0Graph * Model.CurrentProfile.G0GraphScale;
           if (!HasGraph(dot)) continue;
 
-          // The point lists exist only in Draw mode; every later use is behind the same flag, so
-          // they are never touched while null.
-          List<Point3d> surfaceList = args.Mode.HasFlag(ConduitMode.Draw) ? new List<Point3d>() : null;
-          List<Point3d> normalList = args.Mode.HasFlag(ConduitMode.Draw) ? new List<Point3d>() : null;
+          var hairs = new List<(Point3d Location, Vector3d Offset, Color Color)>();
 
           for (int i = 0; i < dot.Evaluation.Samples.Count; i++)
           {
@@ -157,39 +154,14 @@
             if (dot.Evaluation.Samples[i].Distance != 0)
               e = dot.Evaluation.Samples[i].Normal * dot.Evaluation.Samples[i].Distance * factor * edgeLengthFactor;
 
-            // The hair is symmetric about the sample location: top lies against the normal and
-            // bottom lies along it.
-            Point3d top = pt0 - e;
-            Point3d bottom = pt0 + e;
-
-            // Points are collected before the length check, so zero-length samples still shape the
-            // two envelope polylines even though they get no hair or bounding-box contribution.
-            if (args.Mode.HasFlag(ConduitMode.Draw))
-            {
-              surfaceList.Add(top);
-              normalList.Add(bottom);
-            }
-
-            if (new Line(pt0, top).Length < 1E-08) continue;
             // Hairs whose distance exceeds the profile's G0 limit are drawn red; the rest use
             // PassColor.
             Color col = dot.Evaluation.Samples[i].Distance > ContinuityClassifier.G0Limit(Model.CurrentProfile)
               ? Color.Red : PassColor;
-            if (args.Mode.HasFlag(ConduitMode.Draw))
-              args.Display.DrawLine(top, bottom, col);
-            if (args.Mode.HasFlag(ConduitMode.Measure))
-            {
-              args.BoundingBox.Union(top);
-              args.BoundingBox.Union(bottom);
-            }
+            hairs.Add((pt0, e, col));
           }
 
-          // Two blue polylines join the hair tips on each side, outlining the graph.
-          if (args.Mode.HasFlag(ConduitMode.Draw))
-          {
-            args.Display.DrawPolyline(surfaceList, Color.Blue, 1);
-            args.Display.DrawPolyline(normalList, Color.Blue, 1);
-          }
+          DrawHairs(args, hairs);
         }
       }
 
@@ -219,8 +191,7 @@
           if (!shouldBeVisible(dot)) continue;
           if (!HasGraph(dot)) continue;
 
-          List<Point3d> surfaceList = args.Mode.HasFlag(ConduitMode.Draw) ? new List<Point3d>() : null;
-          List<Point3d> normalList = args.Mode.HasFlag(ConduitMode.Draw) ? new List<Point3d>() : null;
+          var hairs = new List<(Point3d Location, Vector3d Offset, Color Color)>();
 
           for (int i = 0; i < dot.Evaluation.Samples.Count; i++)
           {
@@ -231,32 +202,12 @@
             if (dot.Evaluation.Samples[i].Angle != 0)
               e = dot.Evaluation.Samples[i].Normal * dot.Evaluation.Samples[i].Angle * factor * edgeLengthFactor;
 
-            Point3d top = pt0 - e;
-            Point3d bottom = pt0 + e;
-
-            if (args.Mode.HasFlag(ConduitMode.Draw))
-            {
-              surfaceList.Add(top);
-              normalList.Add(bottom);
-            }
-
-            if (new Line(pt0, top).Length < 1E-08) continue;
             // Red once the angle exceeds the profile's angular tolerance ATol.
             Color col = dot.Evaluation.Samples[i].Angle > Model.CurrentProfile.ATol ? Color.Red : PassColor;
-            if (args.Mode.HasFlag(ConduitMode.Draw))
-              args.Display.DrawLine(top, bottom, col);
-            if (args.Mode.HasFlag(ConduitMode.Measure))
-            {
-              args.BoundingBox.Union(top);
-              args.BoundingBox.Union(bottom);
-            }
+            hairs.Add((pt0, e, col));
           }
 
-          if (args.Mode.HasFlag(ConduitMode.Draw))
-          {
-            args.Display.DrawPolyline(surfaceList, Color.Blue, 1);
-            args.Display.DrawPolyline(normalList, Color.Blue, 1);
-          }
+          DrawHairs(args, hairs);
         }
       }
 
@@ -284,8 +235,7 @@
           if (!shouldBeVisible(dot)) continue;
           if (!HasGraph(dot)) continue;
 
-          List<Point3d> surfaceList = args.Mode.HasFlag(ConduitMode.Draw) ? new List<Point3d>() : null;
-          List<Point3d> normalList = args.Mode.HasFlag(ConduitMode.Draw) ? new List<Point3d>() : null;
+          var hairs = new List<(Point3d Location, Vector3d Offset, Color Color)>();
 
           for (int i = 0; i < dot.Evaluation.Samples.Count; i++)
           {
@@ -300,33 +250,13 @@
             // vector.
             Vector3d e = dot.Evaluation.Samples[i].Normal * relativeDeviation * factor * edgeLengthFactor;
 
-            Point3d top = pt0 - e;
-            Point3d bottom = pt0 + e;
-
-            if (args.Mode.HasFlag(ConduitMode.Draw))
-            {
-              surfaceList.Add(top);
-              normalList.Add(bottom);
-            }
-
-            if (new Line(pt0, top).Length < 1E-08) continue;
             // Red once the relative deviation exceeds CRTol.
             Color col = dot.Evaluation.Samples[i].RelativeDeviation > Model.CurrentProfile.CRTol
               ? Color.Red : PassColor;
-            if (args.Mode.HasFlag(ConduitMode.Draw))
-              args.Display.DrawLine(top, bottom, col);
-            if (args.Mode.HasFlag(ConduitMode.Measure))
-            {
-              args.BoundingBox.Union(top);
-              args.BoundingBox.Union(bottom);
-            }
+            hairs.Add((pt0, e, col));
           }
 
-          if (args.Mode.HasFlag(ConduitMode.Draw))
-          {
-            args.Display.DrawPolyline(surfaceList, Color.Blue, 1);
-            args.Display.DrawPolyline(normalList, Color.Blue, 1);
-          }
+          DrawHairs(args, hairs);
         }
       }
 
@@ -334,6 +264,35 @@
       if (Model.CurrentProfile.DotMode == ContinuityType.G0) CreateG0Graphs();
       if (Model.CurrentProfile.DotMode == ContinuityType.G1) CreateG1Graphs();
       if (Model.CurrentProfile.DotMode == ContinuityType.G2) CreateG2Graphs();
+    }
+
+    /// <summary>
+    /// Draws or measures the hairs of one dot according to args.Mode. Each hair is symmetric about
+    /// its sample location: top lies against the offset and bottom lies along it. In Draw mode two
+    /// blue polylines then join the hair tips on each side, outlining the graph.
+    /// </summary>
+    private static void DrawHairs(ConduitArgs args,
+                                  List<(Point3d Location, Vector3d Offset, Color Color)> hairs)
+    {
+      foreach ((Point3d pt0, Vector3d e, Color col) in hairs)
+      {
+        Point3d top = pt0 - e;
+        Point3d bottom = pt0 + e;
+
+        // Zero-length hairs are neither drawn nor measured, but they still shape the polylines.
+        if (new Line(pt0, top).Length < 1E-08) continue;
+        if (args.Mode.HasFlag(ConduitMode.Draw))
+          args.Display.DrawLine(top, bottom, col);
+        if (args.Mode.HasFlag(ConduitMode.Measure))
+        {
+          args.BoundingBox.Union(top);
+          args.BoundingBox.Union(bottom);
+        }
+      }
+
+      if (!args.Mode.HasFlag(ConduitMode.Draw)) return;
+      args.Display.DrawPolyline(hairs.Select(h => h.Location - h.Offset), Color.Blue, 1);
+      args.Display.DrawPolyline(hairs.Select(h => h.Location + h.Offset), Color.Blue, 1);
     }
 
     /// <summary>
